The APK update keeps polling until the plugin says the download is finished. If the connection dies without the plugin noticing, the user is left with a frozen progress bar and a screen that never sleeps. Let callers optionally set how many seconds a download may go without advancing before it is treated as a failed download. Callers that set no limit must keep waiting as they do today.

The polling loop in `UpdateAkpWithUI` has exactly one way out: `IsDownloadFinish` turning true. It reads `DownloadLength` and `DownloadProgress` every second, but uses them only for the bar and the log. If the plugin stops receiving bytes and never raises its finish flag, the coroutine never reaches the check on `DownloadResultOk`, and `Screen.sleepTimeout`, set to `NeverSleep` at the top, is not restored. The information needed to notice this is already being read: a byte count that stays the same from one poll to the next.

I add an optional last parameter, `stallSeconds`, with zero meaning no limit. `LogoSceneManager` starts this coroutine with a canvas, a URL, `false` and a lambda, so a trailing default keeps that call compiling and waiting as before. I prefer an idle limit to a limit on total time, because a large package on a slow line can legitimately take long while still moving. I also prefer counting polls to comparing clock times: if the app sits in the background and the coroutine is suspended, a clock difference would look like a stall on return, while a poll counter does not grow.

Take a download stuck at 512 of 2048 with a limit of 3. Today the loop logs 25% every second and never leaves. With the change, the first read of 512 resets the counter, the next three raise it to 1, 2 and 3, and after the wait that follows the third the loop ends as stalled, about four seconds after 512 was first seen. If the count instead goes 512, 512, 1024, the counter reaches 1 and drops back to 0, so a slow download survives. Starting the remembered value at -1 makes a first reading of 0 count as a change, and a connection that never delivers a byte is then caught by the same rule.

Completion has to win over the limit, so I read `IsDownloadFinish` once after each wait and only call the download stalled when that flag is false. After a stall I do not trust `DownloadResultOk`, since the plugin has not finished and the flag's value at that point is unknown; the success branch therefore requires that no stall occurred. The other branch is probably where the failure dialog and `onReturn` are handled, and a stall should simply land there. The debug line after the loop must also stop claiming that the plugin finished when it did not.

One limitation remains: I know of no plugin call that cancels a download, so an abandoned one may carry on in the background, and I state that beside the parameter. The limit also covers any time the plugin spends between the last byte and its finish flag, so callers should not choose a very small number. A test with a fake plugin should pin four cases: a frozen count with a limit, the same without one, a count that resumes just in time, and a finish flag arriving on the very poll where the limit is reached.

@@ -2,7 +2,8 @@
  * Downloads an APK through an Android Java plugin behind a progress popup, then opens it. One
  * plugin call starts the download. The coroutine then polls the plugin's fields once a second to
  * drive the progress bar. When the plugin reports completion, the coroutine branches on the
- * plugin's result flag. The screen is kept awake until the end.
+ * plugin's result flag. With a stall limit, a download that stops advancing counts as failed.
+ * The screen is kept awake until the end.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,10 @@
     private const string AUTOUPDATER_CLASSPATH = "com.zalsafen.autoupdater.AutoUpdater";
     private const string UNITYPLAYER_CLASSPATH = "com.unity3d.player.UnityPlayer";
 
-    public static IEnumerator UpdateAkpWithUI(Canvas canvas, string apkUrl, bool openAutomatic, Action onReturn = null)
+    // stallSeconds: seconds the download may go without advancing before it is treated as failed;
+    // zero or less waits for as long as the plugin takes. The plugin is not told to stop, so an
+    // abandoned download may still go on in the background.
+    public static IEnumerator UpdateAkpWithUI(Canvas canvas, string apkUrl, bool openAutomatic, Action onReturn = null, int stallSeconds = 0)
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // show message
@@ -38,6 +42,10 @@
 
         // monitoreo de progreso
         if(ProjectValues.AllowDebugging) Debug.Log(CN + "...evaluando progreso de plugin...");
+        int lastProg = -1;
+        int idleSeconds = 0;
+        bool finished = false;
+        bool stalled = false;
         do
         {
             int len = ajo.Get<int>("DownloadLength");
@@ -48,15 +56,29 @@
 
             PopupProgress.StaticInstance.Progress = fprogress;
 
+            // Counts polls instead of clock time, so a paused app does not look like a stall.
+            if(prog != lastProg)
+            {
+                lastProg = prog;
+                idleSeconds = 0;
+            }
+            else
+                idleSeconds++;
+
             Debug.Log(CN + "...progreso: " + (fprogress * 100) + "%");
             yield return new WaitForSeconds(1);
+
+            // A finished download is never a stalled one, even if the limit was just reached.
+            finished = ajo.Get<bool>("IsDownloadFinish");
+            stalled = !finished && stallSeconds > 0 && idleSeconds >= stallSeconds;
         }
-        while(!ajo.Get<bool>("IsDownloadFinish"));
+        while(!finished && !stalled);
 
-        if(ProjectValues.AllowDebugging) Debug.Log(CN + "...progreso de plugin finalizado...");
+        if(ProjectValues.AllowDebugging) Debug.Log(CN + (stalled? "...descarga detenida sin avance..." : "...progreso de plugin finalizado..."));
           
         //  apertura de apk descargado
-        if(ajo.Get<bool>("DownloadResultOk"))
+        // (the result flag means nothing until the plugin has finished)
+        if(!stalled && ajo.Get<bool>("DownloadResultOk"))
         {
             // Opening needs the current Unity activity, taken from UnityPlayer, which is passed to
             // the plugin together with the downloaded file path.
